A table whose columns need more width than the page margins currently prints straight past the right margin, so the last columns are cut off or lost on paper. Make such a table fit the margin width. Short columns should stay readable on one line, while long text continues on further lines within its own column, with rows and grid lines growing to match. These tables will take more vertical space. Drawing the same table again on a narrower page must fit that page too. Tables that already fit should print as they do now.

The trouble starts in CreateWidths. It sizes each column to its widest measured cell, and the only adjustment that follows is the branch for areaWidth greater than totalwidth, which hands out spare width. There is no counterpart for the opposite case, and the comment there says outright that wider content can run past the right margin. DrawTable then adds up whatever widths it gets and draws with them.

Take a margin of 700 and measured columns of 100, 200 and 600. The total is 900, the condition is false, and the widths stay as they are. With the table starting at the left margin, the third column begins at offset 300 and runs to 900, which is 200 units beyond the margin. The horizontal rules extend just as far, because they use the same sum.

Narrowing the columns alone is not enough. The cell text is drawn with DrawString at a point, which places no limit on its width, so a narrower column would simply print over its neighbour. The text has to wrap inside its cell, and a wrapped cell needs more than one line of height. The left rules, the right rule and the step to the next row all use NormalFont.Height today, so all of them must follow a height worked out for each row.

I consider scaling the font down instead, but the readonly NormalFont is fixed at one size for measuring and drawing, and a very wide table would become unreadably small. Cutting text off would lose data, which is worse in a printed report. Wrapping keeps every character at the same size and costs only vertical space.

For the widths, the obvious approach is to scale every column by the same factor. With 100, 200 and 600 in 700 that squeezes the first column to about 77, so a short value that fits perfectly well today starts to wrap. I prefer to keep each column that is no wider than an equal share of the free width, give back what it does not use, and repeat. Only the columns that are actually too wide pay for the overflow.

In the example the first share is 700 / 3 = 233. The two short columns are kept, and the remaining width goes to the long one. The stored widths are whole numbers while MeasureString returns a float size, so a kept column may be slightly narrower than its widest text, and wrapping would then push its last word down. I therefore add one unit to every column before sharing. The result is 101, 201 and 398, which is exactly 700.

A second case exercises the repeat. Columns of 100, 300 and 500 in 700 become 101, 301 and 501. The first share of 233 keeps only the first column, leaving 599 for two columns, a share of 299. Neither fits, so both become 299 and the table is 699 wide. As with spare width, integer division can leave a little unused, which is harmless.

The loop cannot divide by zero as long as it is entered with columns whose total exceeds a positive margin. Each kept column takes no more than its share, so the columns still open always need more than the width left for them. At least one therefore stays open, and the loop ends at the first pass that keeps nothing. Very many columns on a tiny page would give useless widths, but no layout would read well there.

Repeated drawing needs attention as well. The zeroing of colWidth sits only in the constructor, and CreateWidths goes into its measuring loop without clearing anything, so widths stretched for one page carry over to the next. Measured columns of 100, 150 and 200 become 183, 233 and 283 on a 700 page. If those values survive to a 500 page, the table looks too wide although its content needs only 450.

Clearing the widths at the start of CreateWidths fixes that: on the 500 page the spare 50 gives 16 per column, so 116, 166 and 216. The constructor's loop then has no purpose, since a new int array is zero anyway. On a page of the same width the result of a second drawing does not change, because the same measurements lead to the same share.

Tables that fit should not change, so I want wrapping to be an explicit decision and not something applied to every cell. CreateWidths can report whether it had to narrow anything. When it did not, the text still goes through the point overload of DrawString and every row is still one NormalFont.Height. This also matters for cells with line breaks in them: measuring their height in a fitting table would alter its spacing, which nobody asks for.

When wrapping is on, the row height is the largest measured height among its cells, rounded up, and never less than one font height. The same font and the same column width go into measuring and into the layout rectangle, so both should break lines in the same places. Even a one-line row in such a table may come out slightly taller than NormalFont.Height, because the measured line height need not equal that value. A null cell measures as empty and falls back to the font height.

There are limits I leave alone. The width that counts is MarginBounds.Width, as now, so a table starting to the right of the left margin can still cross the right one by that offset. Taller rows also reach further down the page, and nothing here splits a table across pages. Code that places something beneath an overwide table probably has to be checked for the space it assumes.

A test should pin down the widths for the 700 examples, including the exact fit where areaWidth equals the total and nothing is adjusted. It should confirm that a fitting table keeps its widths and row spacing, and that drawing on a 700 page and then a 500 page gives the same layout as a fresh table on the 500 page. In Lines mode, the vertical rules of a wrapped row should end where the next horizontal rule is drawn.

@@ -1,9 +1,11 @@
 /*
  * Prints a string grid as a table on a print page. DrawTable first calls CreateWidths, which
  * stores in the colWidth field each column's widest measured cell and then shares any spare margin
- * width among the columns. It then draws the cells row by row from the given point. In Lines mode
+ * width among the columns, or narrows the widest ones when the table is wider than the margins.
+ * It then draws the cells row by row from the given point, wrapping text if columns were narrowed. In Lines mode
  * it also draws horizontal rules between rows and vertical rules between cells.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -21,8 +23,8 @@
 		private readonly string[,] data;
 
 		/// <summary>
-		/// The same font is used to measure cells in CreateWidths and to draw them in DrawTable, so
-		/// the measured widths match the printed text.
+		/// The same font is used to measure cells in CreateWidths and RowHeight and to draw them in
+		/// DrawTable, so the measured sizes match the printed text.
 		/// </summary>
 		readonly Font NormalFont = new Font("Arial", 9);
 
@@ -41,18 +43,23 @@
 			this.colWidth = new int[numCol];
 			this.data = data;
 
-			for (int i = 0; i < numCol; i++)
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fits the column widths to the given width. Returns true when columns had to be narrowed,
+		/// so that their cell text must be wrapped.
+		/// </summary>
+		private bool CreateWidths(int[] colWidth, int areaWidth, string[,] data, Graphics g)
+		{
+			int i, j, width, totalwidth, numextra, sup;
+
+			// Start afresh, since an earlier page may have had another width.
+			for (i = 0; i < numCol; i++)
 				colWidth[i] = 0;
-
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void CreateWidths(int[] colWidth, int areaWidth, string[,] data, Graphics g)
-		{
-			int i, j, width, totalwidth, numextra, sup;
 
 			for (i = 0; i < data.GetLength(0); i++)
 			{
@@ -80,7 +87,7 @@
 			{
 				{
 					// Spare width is added only when the page is wider than the measured columns;
-					// wider content keeps its measured widths and can run past the right margin.
+					// wider content has its widest columns narrowed to fit instead.
 					if (areaWidth > totalwidth)
 					{
 						// Integer division drops the remainder: a margin of 700 with columns 100,
@@ -90,8 +97,77 @@
 						for (sup = 0; sup < numCol; sup++)
 							colWidth[sup] = colWidth[sup] + numextra;
 					}
-				}
-			}
+					else if (totalwidth > areaWidth)
+					{
+						ShrinkWidths(colWidth, areaWidth);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the widest columns until the table fits the given width. Columns no wider than
+		/// an equal share of the free width are kept: a margin of 700 with columns 100, 200 and
+		/// 600 gives 101, 201 and 398.
+		/// </summary>
+		private void ShrinkWidths(int[] colWidth, int areaWidth)
+		{
+			int i, share;
+			int freeWidth = areaWidth;
+			int openCols = numCol;
+			bool[] kept = new bool[numCol];
+			bool changed;
+
+			// The measured widths have lost their fractions; one more unit stops the widest
+			// cell of a kept column from wrapping.
+			for (i = 0; i < numCol; i++)
+				colWidth[i]++;
+
+			// The open columns always need more than freeWidth, so openCols never reaches 0.
+			do
+			{
+				changed = false;
+				share = freeWidth / openCols;
+
+				for (i = 0; i < numCol; i++)
+				{
+					if (!kept[i] && colWidth[i] <= share)
+					{
+						kept[i] = true;
+						freeWidth -= colWidth[i];
+						openCols--;
+						changed = true;
+					}
+				}
+			} while (changed);
+
+			for (i = 0; i < numCol; i++)
+			{
+				if (!kept[i])
+					colWidth[i] = share;
+			}
+		}
+
+		/// <summary>
+		/// Height of a row: one font height, or that of its tallest cell when text is wrapped.
+		/// </summary>
+		private int RowHeight(int row, bool wrap, Graphics g)
+		{
+			int height = NormalFont.Height;
+
+			if (wrap)
+			{
+				for (int j = 0; j < numCol; j++)
+				{
+					SizeF cellSize = g.MeasureString(data[row, j], NormalFont, colWidth[j]);
+					height = Math.Max(height, (int)Math.Ceiling(cellSize.Height));
+				}
+			}
+
+			return height;
 		}
 
 		#endregion
@@ -104,13 +180,14 @@
 		public enum Modes { Lines, NoLines }
 
 		/// <summary>
-		/// Draws the Table on the Printer
+		/// Draws the Table on the Printer. A table wider than the margins has its widest columns
+		/// narrowed and its cell text wrapped, which makes its rows taller.
 		/// </summary>
 		/// <param name="printPos">Position to Draw the Table</param>
 		/// <param name="e">Print Page Event Args</param>
 		public void DrawTable(PointF printPos, PrintPageEventArgs e, Modes Mode)
 		{
-			CreateWidths(colWidth, e.MarginBounds.Width, data, e.Graphics);
+			bool wrap = CreateWidths(colWidth, e.MarginBounds.Width, data, e.Graphics);
 			int i, j;
 			int tablewidth = 0;
 			for (i = 0; i < colWidth.Length; i++)
@@ -126,13 +203,19 @@
 				if (Mode == Modes.Lines)
 					e.Graphics.DrawLine(Pens.Black, p.X, p.Y, p.X + tablewidth, p.Y);
 
+				int rowHeight = RowHeight(i, wrap, e.Graphics);
+
 				for (j = 0; j < data.GetLength(1); j++)
 				{
-					e.Graphics.DrawString(data[i, j], NormalFont, Brushes.Black, p);
-
-					// Each cell gets a rule at its left edge, one font height tall.
+					if (wrap)
+						e.Graphics.DrawString(data[i, j], NormalFont, Brushes.Black,
+							new RectangleF(p.X, p.Y, colWidth[j], rowHeight));
+					else
+						e.Graphics.DrawString(data[i, j], NormalFont, Brushes.Black, p);
+
+					// Each cell gets a rule at its left edge, as tall as the row.
 					if (Mode == Modes.Lines)
-						e.Graphics.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + NormalFont.Height);
+						e.Graphics.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + rowHeight);
 
 					p.X += colWidth[j];
 				}
@@ -140,10 +223,10 @@
 				// After the last column, p.X sits at the table's right edge, so this rule closes
 				// the row on the right.
 				if (Mode == Modes.Lines)
-					e.Graphics.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + NormalFont.Height);
+					e.Graphics.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + rowHeight);
 				
-				// Rows are exactly one font height apart, with no padding above or below the text.
-				p.Y += NormalFont.Height;
+				// Rows follow each other directly, with no padding above or below the text.
+				p.Y += rowHeight;
 				p.X = printPos.X;
 
 				if (Mode == Modes.Lines)
